Holding Backspace in the tag entry field deletes the typed text and then runs straight on into the tags already added, so a slightly long press can wipe out finished tags. Add an inspector option, off by default, under which a Backspace hold that began on text stops once the text is empty. Removing the previous tag should then need a fresh press.

HandleBackspace looks only at whether Value is empty. If it is, it raises RemovePrevTagRequest, and nothing separates a deliberate new press from a key that is still down from deleting text. A held key probably reaches this handler as a stream of repeated Backspace events, so the repeats that follow the last deleted character each count as a request. In the program TagsLayout attaches RemoveLastTag to that event, so every such repeat costs the user a tag.

Take the text "a" and three Backspace events from one hold, with an Update between each. Today the first finds Value "a" and returns false, so the character is deleted; the second and third find Value empty and raise two requests. With the option on, the first event also sets isBackspaceHeldFromText, and the other two return false at the top of the handler, so there are no requests. After the key is released, Update clears the flag, and the next press on the empty text raises exactly one request.

I prefer tracking the hold to a time threshold between presses. A threshold has to guess at the system's repeat rate and would swallow quick deliberate taps. The release is what the user actually means, and UnityEngine.Input.GetKey tells me about it directly. I poll it in Update, and only while the flag is set, so with the option off the flag never becomes true and the key is never queried. This does rely on the classic input manager being enabled in the project, which is probably so but should be checked before anyone ticks the box. If a Backspace comes from a source that GetKey does not report as held, the flag is dropped at the next Update and the behaviour falls back to today's.

For a repeat that is held back I return false rather than true. Nothing was requested, so the event should not be claimed as handled, and the field can treat it as an ordinary Backspace, which should have nothing to delete on empty text. It also suits the case where Value lags behind and a character has just been typed: the field can still delete it. A hold that starts on already empty text is a different gesture, and I leave it alone: each repeat still asks for a removal, as now. The option is off by default because existing scenes have no stored value for it and should keep their present behaviour.

A test should pin down both settings. With the option off, "a" followed by three events gives two requests. With it on, the same hold gives none, a release and a new press give one, and a press that begins on empty text gives a request at once. It is also worth checking that a longer text held down to nothing behaves like "a", since every event that finds text sets the flag again or leaves it set.

@@ -28,6 +28,19 @@
         private Text textComponent;
 
         /// <summary>
+        /// When set, a Backspace hold that began on text stops at the empty field; removing the
+        /// previous tag then needs the key to be released and pressed again.
+        /// </summary>
+        [SerializeField]
+        private bool releaseBackspaceBeforeTagRemoval;
+
+        /// <summary>
+        /// Whether Backspace is still down from a press that found text to delete. Only ever set
+        /// while releaseBackspaceBeforeTagRemoval is on.
+        /// </summary>
+        private bool isBackspaceHeldFromText;
+
+        /// <summary>
         /// Text as of the last Update, not the live field text.
         /// </summary>
         public string Value => lastValue;
@@ -82,6 +95,12 @@
             // Keyboard state is refreshed first, so a keyboard close is reported before this
             // frame's text change.
             this.RefreshKeyboardState();
+
+            // The hold ends with the key release, so the next Backspace counts as a fresh press.
+            if (this.isBackspaceHeldFromText && UnityEngine.Input.GetKey(KeyCode.Backspace) == false)
+            {
+                this.isBackspaceHeldFromText = false;
+            }
             
             var active = inputField.IsActive();
             // Only the switch to active triggers a refocus; becoming inactive is just recorded.
@@ -258,16 +277,23 @@
         
         /// <summary>
         /// Checks the text as of the last Update. Backspace on "a" just deletes the character, and
-        /// only a further Backspace on the now empty text asks to remove the previous tag.
+        /// only a further Backspace on the now empty text asks to remove the previous tag. With
+        /// releaseBackspaceBeforeTagRemoval on, repeats of the same hold do not ask.
         /// </summary>
         private bool HandleBackspace()
         {
+            if (this.isBackspaceHeldFromText)
+            {
+                return false; // same hold, leave it to the field
+            }
+
             if (this.Value.IsNullOrEmpty())
             {
                 this.RemovePrevTagRequest?.Invoke();
                 return true;
             }
 
+            this.isBackspaceHeldFromText = this.releaseBackspaceBeforeTagRemoval;
             return false;
         }
 
